OrderCompletePopup repeats the same decisions in several places, which makes it hard to follow and easy to break. The once-only tip check is written out at both places that pay the tip. The choice between thank-you and cancel dialogue copies the whole random-pick call into each branch. Update checks whether the popup is active twice. The countdown and tip timing are bare numbers. I want this tidied so each rule lives in one place and reads plainly. Behaviour must not change: same timings, same single tip payment, same panel hiding and showing, same close behaviour.

The popup has three jobs. It shows a customer line, it runs a countdown that ends in ButtonCancel, and it pays a pending tip once. Several of these rules appear more than once, and the copies can drift apart.

The clearest case is the tip. GiveTip sets givenTip to true whether or not money was added, so a locked jar or a zero tip is never retried. But the check that stops a second payment sits outside GiveTip. It is the `givenTip == false` term in Update's condition and the `if(givenTip == false)` block inside ButtonCancel. A third caller added later would have to remember that check, or the tip could be paid twice. I will move the guard into GiveTip as an early return, so "at most once per order" is a property of the method. Both call sites then call it without checking. NewOrder already resets givenTip to false, so each new order still gets one payment. I will keep `givenTip = true` after the payment, with its comment, so the order of effects stays the same.

The dialogue choice in NewOrder repeats `customerDialogue.text = DRAVEDEX.Game.NameGenerator.getRandomFromArray(...)` in both branches. Only the source array differs: getCustomerDialogueCancelOptions when numberItemsCollected is zero or less, and getCustomerDialogueOptions otherwise. I will pull this into a small private PickDialogue method. It chooses the array with a conditional expression and makes one getRandomFromArray call. The conditional only evaluates the branch it takes, so exactly one getter runs, as today. I declare the chosen array with var because the getters' return type is defined elsewhere. The result is assigned to a string property today, so returning string from the helper should hold. The existing comment about the cancel set moves with the logic and stays true.

Update tests `gameObject.activeInHierarchy` at the start of both of its blocks. I will hoist it into one early return, and each block then checks only its own condition. A MonoBehaviour's Update normally runs only while its object is active in the hierarchy, so the check is probably always true anyway. I keep it as a single guard rather than dropping it, so nothing can change if that assumption turns out wrong. The first block still calls SetBool("Show", false) and SetTrigger("Hide") every frame while the orders panel is active. That per-frame hiding is behaviour I must not touch.

The panel's show and hide pairs are spread across OnDisable and Update as raw animator calls. I will give each pair a name: ShowCustomerOrders does SetActive(true) and then SetBool("Show", true), and HideCustomerOrders does SetBool("Show", false) and then SetTrigger("Hide"). The parameter names and call order stay exactly as they are. This is not deduplication of one identical block, but OnDisable and Update then say what they mean, and the "Show" and "Hide" strings sit next to each other.

The numbers in the countdown are the next problem. NewOrder calls Remap with 0, 5, 3 and 0.5, and Update compares against 1 to decide when to pay the tip. The header and inline comments explain those numbers in prose. I will make them constants: QueueMin, QueueMax, LongestCountdown, ShortestCountdown and TipLeadTime. The Remap call passes the same values in the same order. The comment above it still describes the queue range 0 to 5 and the seconds 3 to 0.5, so it stays accurate. The Update comment about a countdown that starts below one second becomes a comment about TipLeadTime. It is still true, because TipLeadTime is 1. I keep the float local for customersInQueue rather than passing the controller field straight to Remap. The field's type is declared elsewhere, and the explicit float conversion should stay.

ButtonCancel nests its whole body inside `if(isClosing == false)`. With the tip guard moved out, an early return on isClosing leaves a flat sequence: set isClosing, zero the timer, call GiveTip, fire the "Exit" trigger. The comment about repeated closes stays above the guard. ButtonCancel is public and is wired to the close button by the scene host, so its name and signature must not change. NewOrder is also called from the receipt code with a customer, the tipped money and an item count, and that signature stays as it is.

I also considered replacing the isClosing and givenTip booleans with a single state enum. The two flags are not mutually exclusive, though. A tip can be given while the popup is not closing, and the reverse also happens. An enum would add cases without removing any duplication, so two flags with their guards inside the methods is the simpler shape.

Now a walk through some values to check nothing moves. Take a queue of 2. Remap is probably a linear map, so this gives 3 + (2 / 5) × (0.5 − 3) = 2 seconds, both before and after, since the arguments are identical. Update counts down and pays the tip on the first frame where the timer is below 1. It closes on the frame where the timer reaches zero or below. Under the new lines, GiveTip is called on every frame below 1, but only the first call gets past the guard. The tip is added once, as before. ButtonCancel then calls GiveTip again, which returns at once. Before, ButtonCancel skipped that call through its own check. Either way no second payment happens.

Now take a queue of 5 or more, which gives roughly 0.5 seconds. On the first frame the timer is already below TipLeadTime, so the tip is paid right away. This matches the comment. If, with a queue of 2, the player presses the close button at 1.8 seconds, before the tip point, ButtonCancel zeroes the timer and pays the tip through GiveTip. Update's timer block then stops running because timer is no longer above zero. A second press returns early on isClosing, so the exit trigger fires only once.

Edge cases stay the same as well. A locked tip jar or a zero tip still marks givenTip, so GiveTip becomes a no-op for the rest of the order. If NewOrder runs again while the popup is closing, it resets isClosing and givenTip as before, so the new order pays its own tip. If numberItemsCollected is negative, it still goes to the cancel set, because the condition stays `<= 0`. OnDisable still reactivates the orders panel before setting "Show", since ShowCustomerOrders keeps that order.

For tests, an edit-mode test can pin down the tip rule by calling GiveTip-triggering paths in sequence. Let the countdown pass below one second, then call ButtonCancel. The tip jar should receive the pending amount exactly once. A second test should call ButtonCancel twice and check that "Exit" is triggered once and the tip is paid once. A test with zero items collected should show that the text comes from the cancel options. Timer values for queue sizes 0 and 5 should stay at 3 and 0.5.

@@ -20,10 +20,17 @@
     bool isClosing;
     bool givenTip;
 
+    // The queue range QueueMin to QueueMax maps to countdown seconds LongestCountdown to ShortestCountdown.
+    const float QueueMin = 0f;
+    const float QueueMax = 5f;
+    const float LongestCountdown = 3f;
+    const float ShortestCountdown = 0.5f;
+    // The tip is paid once the countdown drops below this many seconds.
+    const float TipLeadTime = 1f;
+
     void OnDisable()
     {
-        customerOrders.gameObject.SetActive(true);
-        customerOrders.SetBool("Show", true);
+        ShowCustomerOrders();
     }
 
     public void NewOrder(Customer customer, DRAVEDEX.Game.Money tip, int numberItemsCollected)
@@ -33,37 +40,34 @@
         pendingTip = tip;
         givenTip = false;
 
-        // An order with no collected items takes its line from the cancel dialogue set.
-        if(numberItemsCollected <= 0)
-        {
-            customerDialogue.text = DRAVEDEX.Game.NameGenerator.getRandomFromArray(BakeryController.SharedInstance.getCustomerDialogueCancelOptions());
-        }
-        else
-        {
-            customerDialogue.text = DRAVEDEX.Game.NameGenerator.getRandomFromArray(BakeryController.SharedInstance.getCustomerDialogueOptions());
-        }
+        customerDialogue.text = PickDialogue(numberItemsCollected);
 
         gameObject.SetActive(true);
 
         float customersInQueue = BakeryController.SharedInstance.customersInQueue;
         // The queue range 0 to 5 and the seconds 3 to 0.5 are passed to Remap; the result is the
         // countdown that Update runs down.
-        timer = ExtensionMethods.Remap(customersInQueue, 0f, 5f, 3f, 0.5f);
+        timer = ExtensionMethods.Remap(customersInQueue, QueueMin, QueueMax, LongestCountdown, ShortestCountdown);
     }
 
     void Update()
     {
-        if (gameObject.activeInHierarchy && customerOrders.gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy)
         {
-            customerOrders.SetBool("Show", false);
-            customerOrders.SetTrigger("Hide");
+            return;
         }
 
-        if (gameObject.activeInHierarchy && timer > 0f)
+        if (customerOrders.gameObject.activeInHierarchy)
+        {
+            HideCustomerOrders();
+        }
+
+        if (timer > 0f)
         {
             timer -= Time.deltaTime;    
-            // If the countdown starts below one second, the tip is handled on the first frame.
-            if(givenTip == false && timer < 1f)
+            // If the countdown starts below TipLeadTime, the tip is handled on the first frame.
+            // GiveTip itself ignores every call after the first.
+            if(timer < TipLeadTime)
             {
                 GiveTip();
             }
@@ -78,6 +82,12 @@
 
     void GiveTip()
     {
+        // The tip is handled at most once per order; NewOrder resets this.
+        if (givenTip)
+        {
+            return;
+        }
+
         if (upgradeTipJar.isUnlocked && pendingTip.getMoneyValue() > 0f)
         {
             PlayerDataController.SharedInstance.tipJar.addMoney(pendingTip);
@@ -91,16 +101,36 @@
     public void ButtonCancel()
     {
         // Stops repeated closes from firing the exit trigger again.
-        if(isClosing == false)
+        if(isClosing)
         {
-            isClosing = true;
-            timer = 0f;
-            if(givenTip == false)
-            {
-                GiveTip();
-            }
+            return;
+        }
 
-            GetComponent<Animator>().SetTrigger("Exit");
-        }
+        isClosing = true;
+        timer = 0f;
+        GiveTip();
+        GetComponent<Animator>().SetTrigger("Exit");
+    }
+
+    string PickDialogue(int numberItemsCollected)
+    {
+        BakeryController bakery = BakeryController.SharedInstance;
+        // An order with no collected items takes its line from the cancel dialogue set.
+        var options = numberItemsCollected <= 0
+            ? bakery.getCustomerDialogueCancelOptions()
+            : bakery.getCustomerDialogueOptions();
+        return DRAVEDEX.Game.NameGenerator.getRandomFromArray(options);
+    }
+
+    void ShowCustomerOrders()
+    {
+        customerOrders.gameObject.SetActive(true);
+        customerOrders.SetBool("Show", true);
+    }
+
+    void HideCustomerOrders()
+    {
+        customerOrders.SetBool("Show", false);
+        customerOrders.SetTrigger("Hide");
     }
 }
